The project list can only be operated with the mouse. A project is opened by double-clicking its row and its menu is requested by right-clicking it, so someone who moves through the list with the arrow keys cannot do either.

Pressing Enter should act on the selected project as a double-click does. The Menu key and Shift+F10 should act on it as a right-click does. Code that shows the menu must be able to learn where it belongs, since the cursor may be elsewhere. With nothing selected or nobody listening, these keys should behave as today. Mouse behaviour stays the same.

The control raises two events about a project row, ProjectSelected and ProjectRightClick, and each has exactly one source. The first comes out of the double-click handler, the second out of listBox_MouseUp when the button is the right one. The handlers wired to the list box are DoubleClick, MeasureItem, MouseUp and DrawItem, and none of them is a key handler. So the keyboard can probably move the selection, because the list box does that by itself, but it cannot do anything with the row it reaches.

Take three projects with the row at index 1 selected. Enter arrives at the list box today and nothing here reacts, so no ProjectSelected is raised. With the new handler the same key press reads SelectedIndex, gets 1, and raises ProjectSelected with the project in Items[1]. That is the argument a double-click on that row gives, so a subscriber does not need to know which gesture was used.

I raise the existing events instead of adding keyboard-specific ones. What a subscriber wants to hear is that the user chose this project or asked for its menu, and the gesture is secondary. ProjectManagerControl derives from this class, and putting the behaviour in the base means derived lists get it without work of their own. The name ProjectRightClick becomes a little narrow, but renaming it would break subscribers, so I widen its summary instead.

The menu gesture needs one thing more than the open gesture. Whoever handles ProjectRightClick probably pops up a menu, and probably at the cursor, because the event is raised with nothing but the project. With a real right-click the cursor is on the row. With the Menu key it can be anywhere on the screen, and a menu that opens there looks unrelated to the list. So the control has to be able to say where the menu belongs.

The natural carrier would be the event arguments, but ProjectEventArgs is not declared in the code I am touching, and widening it would reach other users of the type. A read-only property on the control, ProjectMenuPosition, does the job: it is set just before the event is raised, and the sender is this control, so a handler can read it at once. A handler that ignores it compiles and runs as before, only with its menu wherever it already puts it.

For the mouse the position is the point the handler already works with. It maps the cursor into the list box to find the row, and I map that same point back to the screen. The row lookup and the early return for a click on no row stay in front of it, so a right-click still raises the event for the row under the cursor, whether or not that row is the selected one.

For the keyboard I compute the point from the row. The lower edge of a row is its index minus TopIndex, plus one, times ItemHeight. With an ItemHeight of 16 and TopIndex 0, the row at index 2 gives a Y of 48, so the menu opens directly beneath the row and does not cover its text. The X is simply the left edge of the list box.

The selected row need not be in view, since the user can scroll with the wheel after selecting. With TopIndex 5 and the selection at index 2 the formula gives minus 32, which lies above the list. At the other end, index 50 with TopIndex 0 gives 816, while the designer gives the list box a height of 528. I clamp the value between 0 and the client height, so the menu stays attached to the list in both cases. Scrolling the row into view would also work, but moving the list because a menu was requested seems more than the key should do.

The keys are compared through KeyData, which includes modifiers. Enter matches only when pressed alone, the Menu key likewise, and F10 only together with Shift. Ctrl+Enter and plain F10 fall through untouched, which matters for F10 because Windows uses it to reach the menu bar. I handle key down and not key up, because an Enter that closes a message box could otherwise deliver its release to the list and open a project nobody asked for. The cost is that holding Enter can repeat the event if the subscriber leaves focus on the list, which I accept.

I mark the key as handled only when there is something to do. If there is no subscriber for the event in question, or SelectedIndex does not point at an existing item, the handler returns and the key goes on as it does today. An empty list, where SelectedIndex is -1, is the obvious case. When the key is used, Handled is set before the event goes out, so whatever the subscriber does, the list box does not also process the key.

On a form that has an accept button, Windows Forms gives Enter to that button before an ordinary control sees a key down. I leave that alone. Overriding command key processing would let the list win, but it would take Enter away from dialogs whose users rely on it. In such a dialog the accept button is probably the right answer anyway.

Both raising statements now have two callers, so each moves into a small private method. The cast to IProject goes along with it, and so does its consequence: an item that is not a project throws on Enter just as it does on a double-click. In a list with several rows selected, Enter raises the event once, for the row SelectedIndex reports. That matches a double-click in concerning one project, and turning it into a batch action would be a different feature.

One point still has to be checked: whether a derived control already attaches its own key handling to the list box. If one does and also reacts to Enter, the project would be acted on twice, and that handler should then give way to the base. The wiring itself sits beside the other list box handlers in the designer section and uses the same form, so the designer should read it without trouble.

A test should fill the list with three projects, select index 1 and send Enter, then expect one ProjectSelected carrying that project and the key marked as handled. The same with nothing selected should give no event and an unhandled key. For the menu, Shift+F10 should raise ProjectRightClick once, with ProjectMenuPosition at the row's lower edge, and plain F10 should raise nothing. A selection scrolled out above the view should give the top edge of the list. A right-click on an unselected row should still report that row and the cursor position.

@@ -32,18 +32,33 @@
     public event ListBoxDrawItemEventHandler DrawItem;
 
     /// <summary>
-    /// Occurs when a project row is double-clicked.
+    /// Occurs when a project row is double-clicked, or when Enter is pressed
+    /// while a project is selected.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public event ProjectEventHandler ProjectSelected;
 
     /// <summary>
-    /// Occurs when a project row is right-clicked.
+    /// Occurs when a project row is right-clicked, or when the Menu key or Shift+F10 is pressed
+    /// while a project is selected. ProjectMenuPosition tells where a menu for the project belongs.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public event ProjectEventHandler ProjectRightClick;
+
+    private Point projectMenuPosition;
+
+    /// <summary>
+    /// Screen position for a menu that is shown in response to ProjectRightClick. This is the cursor
+    /// position after a right-click, and the lower edge of the selected row after a key press.
+    /// It is updated just before each ProjectRightClick.
+    /// </summary>
+    [Browsable(false)]
+    public Point ProjectMenuPosition
+    {
+        get { return projectMenuPosition; }
+    }
 
     #region Generic Listbox stuff.
 
@@ -207,6 +222,7 @@
 		this.listBox.Size = new System.Drawing.Size(744, 528);
 		this.listBox.TabIndex = 0;
 		this.listBox.DoubleClick += new System.EventHandler(this.OnDoubleClick);
+		this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 		this.listBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureItem);
 		this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 		this.listBox.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.OnDrawItem);
@@ -267,9 +283,7 @@
         // A double-click below the last item hits no row and raises nothing.
         if (i == -1) return; 
                 
-        // Every item must be an IProject, or this cast throws.
-        if (ProjectSelected != null)
-            ProjectSelected(this, new ProjectEventArgs((IProject)listBox.Items[i]));
+        RaiseProjectSelected(i);
 	}
    private void listBox_MouseUp(object sender, MouseEventArgs e)
     {
@@ -278,13 +292,71 @@
             Point pos = listBox.PointToClient(System.Windows.Forms.Control.MousePosition);
             int i = GetIndexFromPoints(pos);             
             if (i == -1) return;                    
-            if ( ProjectRightClick != null)
-                ProjectRightClick(this, new ProjectEventArgs((IProject)listBox.Items[i]));
+            RaiseProjectRightClick(i, listBox.PointToScreen(pos));
         }
     }
 
 	#endregion
 
+	#region Keyboard handling
+
+	/// <summary>
+	/// Gives the selected project the keyboard equivalents of a double-click and a right-click.
+	/// </summary>
+	private void listBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Ctrl+Enter or a plain F10 is left alone.
+		bool isSelectKey = e.KeyData == Keys.Enter;
+		bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+		if (!isSelectKey && !isMenuKey) return;
+
+		// When nobody listens, the key keeps its normal meaning.
+		if (isSelectKey && ProjectSelected == null) return;
+		if (isMenuKey && ProjectRightClick == null) return;
+
+		int i = listBox.SelectedIndex;
+		if (i < 0 || i >= listBox.Items.Count) return;
+
+		e.Handled = true;
+		if (isSelectKey)
+			RaiseProjectSelected(i);
+		else
+			RaiseProjectRightClick(i, GetRowMenuPosition(i));
+	}
+
+	/// <summary>
+	/// Returns the screen position of the lower left corner of the given row
+	/// </summary>
+	private Point GetRowMenuPosition(int index)
+	{
+		int y = (index - listBox.TopIndex + 1) * listBox.ItemHeight;
+		// The selected row may be scrolled out of view. The menu then stays at the nearest edge.
+		y = Math.Max(0, Math.Min(y, listBox.ClientSize.Height));
+		return listBox.PointToScreen(new Point(0, y));
+	}
+
+	#endregion
+
+	#region Raising project events
+
+	private void RaiseProjectSelected(int index)
+	{
+		// Every item must be an IProject, or this cast throws.
+		if (ProjectSelected != null)
+			ProjectSelected(this, new ProjectEventArgs((IProject)listBox.Items[index]));
+	}
+
+	private void RaiseProjectRightClick(int index, Point menuPosition)
+	{
+		if (ProjectRightClick == null) return;
+
+		// The position is stored first, so that handlers can read it.
+		projectMenuPosition = menuPosition;
+		ProjectRightClick(this, new ProjectEventArgs((IProject)listBox.Items[index]));
+	}
+
+	#endregion
+
 	#region EventHandling
 
 	private void OnListChanged(object sender, ListChangedEventArgs e)
